When the spawn event fires, every entry in the big bear's minion list is equally likely to appear. The only way to make a tough minion rare is to list the common ones several times. Designers should be able to set how likely each minion is relative to the others, in the inspector. Bosses configured without any such values must keep today's even odds.

When the configured event arrives and a room is found, the present code draws an index with Random.Range(0, Minion.Count) and starts SpawnRoutine with that entry. Every slot therefore has the same chance, and nothing beside the list lets a designer say otherwise. With two entries, each comes up half the time. To get three to one, the first prefab has to be entered three times, which makes the list harder to read and means several slots to update whenever that prefab is swapped.

I want a second list, MinionWeights, matched to Minion by index. Turning Minion into a list of small entries holding a prefab and a weight would read better in the inspector, but it would change the type of a public serialized field, and boss prefabs that already fill it would probably lose their references. A parallel list leaves Minion as it is. Its drawback is that the two can differ in length, so I need a rule for that: a minion with no matching weight counts as 1, and surplus weights are ignored because the loops run over Minion only.

The choice moves into PickMinion, which sums the weights, rolls between zero and the total, and walks the list, taking each weight off the roll until the remainder falls inside one. Take two minions weighted 3 and 1, so the total is 4. A roll of 1 is below 3 and picks the first. A roll of 3.2 is not below 3, leaves about 0.2, and picks the second. The odds become 75 and 25 percent, where the present lines give 50 and 50.

The float overload of Random.Range includes its upper bound, unlike the int one, so a roll of exactly 4 is possible. It fails the first comparison, leaves 1, and fails the second as well. For that reason the walk remembers the last minion with a positive weight and returns it when the loop runs out. Entries at zero are skipped before the comparison, so even a roll of 0 cannot select them. Negative weights are treated as zero, since they would otherwise distort the total. If every weight is zero there is nothing to favour, and I fall back to the even draw instead of spawning nothing.

An empty MinionWeights goes straight to the same integer draw used now, so existing bosses keep their odds, and an empty Minion list still throws at the indexing. The comment explaining that belongs with the draw, so it moves along. Tests should pin down the even draw without weights, that a zero-weighted minion never appears beside a positive one, that a missing weight acts as 1, and that all-zero weights still yield a minion.

@@ -34,6 +34,12 @@
         DorvinoRoom currentRoom;
         
         public List<GameObject> Minion;
+
+        /// <summary>
+        /// Relative spawn chances, matched to Minion by index. Leave empty for even odds; a minion
+        /// without an entry counts as 1, and one with 0 or less is not picked.
+        /// </summary>
+        public List<float> MinionWeights = new List<float>();
         
         
 
@@ -42,11 +48,7 @@
             if (eventName == AnimationEvent) {
                 if (currentRoom == null) {currentRoom = GetCurrentRoom();}
                 if (currentRoom) {
-                    // Random.Range with ints excludes the upper bound, so the index runs from 0 to
-                    // Count - 1; with an empty list it returns 0 and the indexing throws, so
-                    // Minion needs at least one entry.
-                    var randNr = Random.Range(0, Minion.Count);
-                    StartCoroutine(SpawnRoutine(Minion[randNr]));
+                    StartCoroutine(SpawnRoutine(PickMinion()));
                 }
             }
             
@@ -69,6 +71,39 @@
             }
 
             return null;
+        }
+
+        private float GetWeight(int index) {
+            return index < MinionWeights.Count ? Mathf.Max(0f, MinionWeights[index]) : 1f;
+        }
+
+        /// <summary>
+        /// Picks a random minion by weight, or with even odds if no weight is set or all are 0.
+        /// </summary>
+        private GameObject PickMinion() {
+            float total = 0f;
+            for (int i = 0; i < Minion.Count; i++) {
+                total += GetWeight(i);
+            }
+
+            if (MinionWeights.Count == 0 || total <= 0f) {
+                // Random.Range with ints excludes the upper bound, so the index runs from 0 to
+                // Count - 1; with an empty list it returns 0 and the indexing throws, so
+                // Minion needs at least one entry.
+                return Minion[Random.Range(0, Minion.Count)];
+            }
+
+            // With floats the upper bound is included, so the last weighted minion is the fallback.
+            float roll = Random.Range(0f, total);
+            GameObject picked = null;
+            for (int i = 0; i < Minion.Count; i++) {
+                float weight = GetWeight(i);
+                if (weight <= 0f) {continue;}
+                picked = Minion[i];
+                if (roll < weight) {break;}
+                roll -= weight;
+            }
+            return picked;
         }
 
         /// <summary>
